Some of the values a point cloud model carries never tell the UI that they have changed: the task id, date, size, the RGB and intensity flags, the input files, the panorama images and the two transforms. Anything already bound to them keeps showing the old value until something else refreshes it, while neighbouring values such as location or origin update at once. Every settable property should announce its change on each assignment, as the others do. Values, defaults and who may set them stay as they are, and the plain public fields stay plain fields.

The model implements property change notification, but only for part of what it exposes. ProcessingStartDate, Location, Pic, Length and Origin store into a backing field and then call NotifyPropertyChanged with their own name. TaskId, Date, Size, HasRGB, HasIntensity, InputFiles, PanoramaImages, TrafoLocalToProject and TrafoLocalToGlobal are auto-properties, so assigning them stores the value and tells nobody. The header comment even admits it for Size, Date and HasRGB, so this is known behaviour rather than a hidden slip, yet for a class whose purpose is feeding bindings it is still a defect.

It matters because these values are not all fixed at construction. The local source assigns HasRGB, HasIntensity and InputFiles on a model it has in hand, next to Origin values and the panorama state. If a view is already bound to that model at that moment, part of it refreshes and part does not. Date has a second role: the state grouping sorts on it in descending order, ahead of Name. A sorted view that follows live changes can only reposition an entry if Date raises its event. Whether live sorting is switched on anywhere still has to be checked, but without the event it could not work at all.

A concrete case: a handler is attached to PropertyChanged, and HasRGB goes from false to true. With the present auto-property the getter returns true afterwards, but the handler is never called, so a bound icon stays hidden. With a backed setter the handler runs once, with the property name HasRGB, and reading the property inside it already gives true. Likewise, setting Size from 0 to 1048576 yields no event today and exactly one event named Size afterwards.

I want to use the same shape as the setters beside them: a private field, an assignment, then a call to NotifyPropertyChanged using nameof. One alternative is to leave the auto-properties alone and have callers raise the event themselves, but that spreads the duty over every source that fills a model, and forgetting it once brings the stale display back. Another is to raise only when the value differs. The neighbouring setters raise on every assignment, and I would rather keep one rule for the class than have two kinds of property that behave differently for a repeated value.

The transforms need some care. They start as identity through property initialisers, and their setters are internal. The initial value therefore has to move to the backing fields, so that a fresh model still reports identity for both, and the setters must remain internal so that other assemblies still cannot replace them. The remaining properties have no initialiser, so plain fields give them the same defaults as now: false, zero, null and the default date.

The two lists have a limit I should state in the code. Assigning InputFiles or PanoramaImages will raise an event, but adding to the list in place does not pass through the setter. The local source adds panoramas that way and then sets PanoState. Switching to an observable collection would change the property types for callers, which is more than this problem asks for, so a comment noting that only replacement is announced is the honest answer.

The public fields, such as SiteId, IsComplete, InternalName and InternalId, remain silent. Bindings work on properties, not on fields, so they are probably not bound anywhere, and turning them into properties could break any code that passes them by reference. The header comment has to be corrected, though, since it currently lists Size, Date and HasRGB among the silent members. It should say that settable properties notify and name the fields that do not.

A test should attach a handler, assign each of the nine properties and check that exactly one event arrives with the matching name, and that the new value is already readable inside the handler. It should also check that a new model has both transforms at identity, and that assigning an equal value still raises. The one side effect I would review is any handler that reacts to every property name without filtering, since it will now run more often while a model is being filled.

@@ -1,7 +1,8 @@
 /*
- * Holds one point cloud's display data and processing status for the UI; the setters of its backed
- * properties raise PropertyChanged so bindings update. Plain fields and auto-properties such as
- * SiteId, IsComplete, Size, Date and HasRGB change without notice. Order is written by the
+ * Holds one point cloud's display data and processing status for the UI; every settable property
+ * raises PropertyChanged on assignment so bindings update. The plain public fields SiteId,
+ * InternalName, InternalId, IsComplete and ReferenceSystemId change without notice. Order is
+ * written by the
  * search-term sorting through ISortableByName. State is set directly or through SetErrorState, and
  * TaskCurrentJobName is derived from TaskJobs and TaskCurrentJobIndex.
  */
@@ -26,8 +27,18 @@
         /// <summary>
         /// Both transforms start as identity and can only be replaced from inside this assembly.
         /// </summary>
-        public CLI.Matrix44 TrafoLocalToProject { get; internal set; } = CLI.Matrix44.Identity;
-        public CLI.Matrix44 TrafoLocalToGlobal { get; internal set; } = CLI.Matrix44.Identity;
+        public CLI.Matrix44 TrafoLocalToProject { get => _trafoLocalToProject; internal set { _trafoLocalToProject = value; NotifyPropertyChanged(nameof(TrafoLocalToProject)); } }
+        public CLI.Matrix44 TrafoLocalToGlobal { get => _trafoLocalToGlobal; internal set { _trafoLocalToGlobal = value; NotifyPropertyChanged(nameof(TrafoLocalToGlobal)); } }
+
+        private CLI.Matrix44 _trafoLocalToProject = CLI.Matrix44.Identity;
+        private CLI.Matrix44 _trafoLocalToGlobal = CLI.Matrix44.Identity;
+        private string _taskId;
+        private DateTime _date;
+        private long _size;
+        private bool _hasRGB;
+        private bool _hasIntensity;
+        private List<string> _inputFiles;
+        private List<PanoramaModel> _panoramaImages;
 
         private string _name;
         private long _pointCount;
@@ -59,8 +70,12 @@
         private Vec3 _length;
         private Vec3 _origin;
 
-        public string TaskId { get; set; }
-        public DateTime Date { get; set; }
+        public string TaskId { get => _taskId; set { _taskId = value; NotifyPropertyChanged(nameof(TaskId)); } }
+        /// <summary>
+        /// Also a sort key of the grouped display, so a view that sorts live depends on this
+        /// notification to move the entry.
+        /// </summary>
+        public DateTime Date { get => _date; set { _date = value; NotifyPropertyChanged(nameof(Date)); } }
         public DateTime ProcessingStartDate { get => _processingStartDate; set { _processingStartDate = value; NotifyPropertyChanged(nameof(ProcessingStartDate)); } }
 
         public string SiteId;
@@ -74,7 +89,7 @@
         public bool IsComplete;
         public ModelState State { get => _state; set { _state = value; NotifyPropertyChanged(nameof(State)); } }
 
-        public long Size { get; set; }
+        public long Size { get => _size; set { _size = value; NotifyPropertyChanged(nameof(Size)); } }
         public string Location { get => _location; set { _location = value; NotifyPropertyChanged(nameof(Location)); } }
         public string Pic { get => _pic; set { _pic = value; NotifyPropertyChanged(nameof(Pic)); } }
         public CLI.ConverterResult Error { get => _error; set { _error = value; NotifyPropertyChanged(nameof(Error)); } }
@@ -95,13 +110,17 @@
         public TimeSpan? ProcessingElapsed { get => _processingElapsed; set { _processingElapsed = value; NotifyPropertyChanged(nameof(ProcessingElapsed)); } }
         public TimeSpan ConversionTime { get => _conversionTime; set { _conversionTime = value; NotifyPropertyChanged(nameof(ConversionTime)); } }
         public string TaskFailedReason { get => _taskFailedReason; set { _taskFailedReason = value; NotifyPropertyChanged(nameof(TaskFailedReason)); } }
-        public bool HasRGB { get; set; }
-        public bool HasIntensity { get; set; }
+        public bool HasRGB { get => _hasRGB; set { _hasRGB = value; NotifyPropertyChanged(nameof(HasRGB)); } }
+        public bool HasIntensity { get => _hasIntensity; set { _hasIntensity = value; NotifyPropertyChanged(nameof(HasIntensity)); } }
 
         public Vec3 Length { get => _length; set { _length = value; NotifyPropertyChanged(nameof(Length)); } }
         public Vec3 Origin { get => _origin; set { _origin = value; NotifyPropertyChanged(nameof(Origin)); } }
-        public List<string> InputFiles { get; set; }
-        public List<PanoramaModel> PanoramaImages { get; set; }
+        /// <summary>
+        /// InputFiles and PanoramaImages notify only when the whole list is replaced; adding to or
+        /// removing from the list in place raises nothing.
+        /// </summary>
+        public List<string> InputFiles { get => _inputFiles; set { _inputFiles = value; NotifyPropertyChanged(nameof(InputFiles)); } }
+        public List<PanoramaModel> PanoramaImages { get => _panoramaImages; set { _panoramaImages = value; NotifyPropertyChanged(nameof(PanoramaImages)); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
